The nesting of the ITL XML format, XML_ROOT over LINK over ROW over FUNCTION or VARIABLE, exists only as a comment. Code that wants to check a document has to repeat that knowledge, and VARIABLE has no defined name at all. The definitions should be able to say whether a name is a known element, which element it belongs under, and whether one element may stand directly under another, matching case exactly. Element names should also no longer be reassignable at run time. Existing names and their text must stay as they are.

The class holds the names of the format as public static strings, and its summary sends the reader to a sample tree for the nesting. That tree is a comment, so a program cannot use it. A caller that finds a ROW directly under a FUNCTION has the two names to compare with, but nothing that says the pair is wrong. The sample also puts a VARIABLE under the RUNMODE_SLEEP row, while the element names beside it stop at XML_ROOT, LINK, ROW and FUNCTION. Anyone handling variables has to type that literal themselves.

In the sample every element has exactly one kind of parent, so the whole structure fits in one lookup from child to parent. I prefer that to a table of allowed children per parent, because the table would need a collection built at start-up and would say the same thing at greater length. Two small questions then rest on the lookup: whether a name is an element at all, and whether a given parent and child fit together. Keeping both on one source means a new element is added in one switch.

A switch needs constant case labels, and the element names are plain static fields today, so they have to become constants. This also closes an odd hole: any code can currently assign a new value to the ROW name and change what is written and matched from then on. The engines pass these names to WriteStartElement, ReadToFollowing and GetElementsByTagName, and a constant is accepted there just as a field is. Only code that assigns one of them, or passes it by reference, would stop compiling; I expect there is none, but a full build has to confirm it. The attribute names take no part in the nesting, so GUID and VALUE keep their present form.

Take ROW under LINK. At present there is nothing to ask, so a caller has to hard-code the pair. With the lookup, ROW gives LINK as its parent, this equals the parent passed in, and the answer is true. For ROW under FUNCTION the lookup still gives LINK, which differs from FUNCTION, so the answer is false. For Row in mixed case no label matches, the parent comes back as null, and the name is not an element either. That fits the summary, which says names are matched exactly and case-sensitively.

Null needs care in two spots. The root has no parent, so its lookup gives null, the same result as an unknown name; the element question therefore has to accept XML_ROOT explicitly. And if the pair check merely compared the lookup with the parent, a null parent and an unknown child would both be null and would count as a match. So a null parent is refused first, which also means that nothing, not even the root, is reported as a child of null.

The comment and the switch now state the same structure twice, so I want a line beside the sample that tells the next person to keep them together. One thing still has to be checked before anybody puts this check in front of the writing side: cXmlEngine starts all four existing elements, and whether it really nests them in the sample's order has to be confirmed there. Since no existing path calls the new questions, reading and writing are not affected by them.

Tests should pin the four good pairs, with FUNCTION and VARIABLE both accepted under ROW, and a skipped level such as ROW directly under XML_ROOT refused. They should also cover Row in mixed case, a null parent with an unknown child, and XML_ROOT being an element without a parent. A last check that the element names keep their exact text protects files already saved.

@@ -29,16 +29,19 @@
     //        FUNCTION (Element)  (Name="TimeToString" Type="string" Value="" GUID="389982AE-1687-4A83-A476-98C3770C9F9E")
     //     ROW  (Element)  (Tyoe = "RUNMODE_SLEEP")
     //        VARIABLE (Element)  (Name="1" Type="int" Value="1" GUID="5648382E-246D-4E39-A148-EC96828BA813")
+    //
+    //XML_DEFS.ParentOf states the same nesting in code; keep the two in step.
 
     public static class XML_DEFS
     {
         /// <summary>
         /// Element and attribute names the ITL reader matches exactly and case-sensitively; the
-        /// sample tree above shows their nesting.
+        /// sample tree above shows their nesting. Element names are constants so that ParentOf
+        /// can switch on them.
         /// </summary>
-        public static string E_ROOT     = "XML_ROOT";
-        public static string E_LINK     = "LINK";
-        public static string E_ROW      = "ROW";
+        public const string E_ROOT      = "XML_ROOT";
+        public const string E_LINK      = "LINK";
+        public const string E_ROW       = "ROW";
 
         /// <summary>
         /// Same text as NAME; both attribute constants match the same attribute.
@@ -51,9 +54,43 @@
         public static string TYPE       = "TYPE";
         public static string VERSION    = "VERSION"; 
 
-        public static string FUNCTION   = "FUNCTION";
+        public const string FUNCTION    = "FUNCTION";
+        public const string VARIABLE    = "VARIABLE";
 
         public static string GUID       = "GUID";
         public static string VALUE      = "VALUE";
+
+        /// <summary>
+        /// Name of the element that the given element stands directly under, or null for the
+        /// root and for names that are not elements of the format.
+        /// </summary>
+        public static string ParentOf(string element)
+        {
+            switch (element)
+            {
+                case E_LINK:
+                    return E_ROOT;
+                case E_ROW:
+                    return E_LINK;
+                case FUNCTION:
+                case VARIABLE:
+                    return E_ROW;
+                default:
+                    return null;
+            }
+        }
+
+        public static bool IsElement(string name)
+        {
+            return name == E_ROOT || ParentOf(name) != null;
+        }
+
+        /// <summary>
+        /// True if child may stand directly under parent. Nothing is a child of null.
+        /// </summary>
+        public static bool IsAllowedChild(string parent, string child)
+        {
+            return parent != null && ParentOf(child) == parent;
+        }
     }
 }
